The same subject is stored differently depending on how it is saved. The save that answers true or false drops the short name on creation, ignores code and short name on update, and fails without a terminal capacity name. The other crashes on update when code or short name is missing. Subjects from the career list lack their type, so they cannot be saved back.

Both saves should store the same data: updates keep the stored code and short name when those come blank, and trim and upper-case the terminal capacity name. A missing subject name should be refused with a message. Career lists should carry every field of the full list. The true/false save should also report connection failures as error messages.

There are two ways to save a subject, and they have drifted apart. mpGrabarMateriaYDevolverID and mpGrabarMateria each validate, build the argument list for the same two procedures and choose insert or update by whether MateriaID is 0. The argument lists do not agree, so what ends up stored depends on which method the caller happened to pick. SubjectEditor saves through mpGrabarMateria and CNPlanEstudios through mpGrabarMateriaYDevolverID, so both paths are in real use.

The differences are concrete. On insert, mpGrabarMateria passes a literal null where the other method passes mat.NombreAbreviado. On update it passes null for both the code and the short name, even if the caller filled them in. A caller who sets NombreAbreviado to "ALG" and creates a subject through it gets true back, but the procedure never receives the short name. Nothing in the error messages hints at that.

The update in mpGrabarMateria has a second trap. It sends Convert.ToString(mat.NombreCapacidadTerminal).Trim().ToUpper(), which looks null-safe but is not: the string overload of Convert.ToString returns null for a null string, and Trim then throws. The catch turns that into a null-reference message in ErrorMsg and a false result. So a subject with no terminal capacity name cannot be updated there at all, and the message says nothing useful to whoever is at the screen.

mpGrabarMateriaYDevolverID has the opposite weakness. Its update calls ToUpper directly on CodigoMateria and NombreAbreviado, so a null in either throws, and this method does not catch. It also sends the terminal capacity name exactly as it arrives, while mpGrabarMateria trims and upper-cases it. Both insert and update call NombreMateria.ToUpper(), yet mlValidarDatos checks only TipoMateriaID, so a missing name gets past validation and fails as a null reference.

The career list belongs to the same problem. mpObtenerMateriasPorCarrera calls the same procedure as mpObtenerMateriasAll and adapts to the same row type, but copies only the id, the two names and the credits. An ENTMateria taken from it has no TipoMateriaID, so either save refuses it with "Ingrese Tipo Materia", although the row that was read has a field for the type. The full list already copies everything, so I want one place that turns rows into subjects and have both lists use it.

For that I make the existing loop the body of a private method that takes the adapted rows. It loads the subject-type catalogue once and matches each row as it does now. The full list and the career list then differ only in the arguments they give the procedure. While I am there, the context in the full list is disposed once, straight after the rows are in memory. At present the disposal sits inside the loop, so it repeats for every row and never happens when the list is empty.

For saving, I keep one set of procedure calls, the one in mpGrabarMateriaYDevolverID, and let mpGrabarMateria delegate to it. The alternative is to correct the arguments in both copies, but that leaves two long positional lists that can drift again, and a null in the wrong position compiles without complaint. Delegating that way round is natural because the id-returning method already yields more than the boolean one needs.

Delegation does put a demand on the id-returning method. mpGrabarMateria disposes its context on failure today, while mpGrabarMateriaYDevolverID reaches its Dispose only when nothing throws. If I delegated without care, the boolean save would start leaving contexts open after a database error. I therefore validate first and open the context in a using block, which releases it on every way out. Exceptions still reach callers of that method, and a refused subject still returns 0 without a context being opened.

The delicate decision is what to do with a blank code or short name on update. Passing null relies on how uspMateriaUpdate treats null: it probably leaves the column alone, but it might just as well clear it. I would rather not depend on that. When either value is null, empty or only spaces, I read the stored subject by its id and send the stored value back unchanged, without upper-casing it. When both are given, no extra read happens. The price is that a blank no longer clears a short name through the id-returning save, which I accept, because a partially filled subject is the likelier case.

If no stored row is found for that id, an empty subject stands in and its default values are sent, which should be null, the same as mpGrabarMateria sends now. I also do not write the filled-in values back into the caller's object. The caller passed it to be saved, and having its fields change as a side effect would be a surprise.

The terminal capacity name gets a different rule on purpose. Null stays null, and anything else is trimmed and upper-cased. An empty string stays empty, since mpGrabarMateria sends it that way today and a user may well be clearing the field. For example, updating through mpGrabarMateria with CodigoMateria "mat-01", NombreAbreviado "alg" and a null terminal capacity name returns false now. Afterwards the procedure receives "MAT-01", "ALG" and null. With " algebra " as the terminal capacity name, mpGrabarMateriaYDevolverID sends the text untouched today and will send "ALGEBRA".

On insert I leave the casing alone. The code goes as typed in both methods and the short name goes as typed in the id-returning one, so mpGrabarMateria simply starts sending what it was given. An empty short name on creation therefore goes as an empty string instead of null. That seems a fair reading of storing what the caller supplied.

The name check goes after the type check, so the type message stays first when both are missing, and a name of only spaces is refused too. mpGrabarMateria validates before its try block, so it can return false without touching the database, and the delegated method validates again. The repetition costs two string checks and clears a list that is already empty. One visible shift follows from delegating: the context is now created inside the try, so a failure to build the connection becomes an error message and a false result instead of an exception. For a method whose contract is a boolean plus ErrorMsg, that fits better.

Tests should pin down each divergence. Creating through the boolean save and reading the subject back should give the short name. Updating with a blank code and short name should leave both as stored, through either method, and updating with a null terminal capacity name should succeed. A subject with a type but no name should give false from one method and 0 from the other, with a message in ErrorMsg. A subject from the career list should match the same id in the full list field by field, NombreTipoMateria included, and saving it back should return true.

@@ -2,9 +2,10 @@
  * Business operations for subjects (materias) of the session's company. Each method opens a
  * BDSIAEntities context on the connection string that CNConexiones builds from
  * appSession.CodEmpresa, then calls a stored procedure through it. Reads adapt the procedure rows
- * with Mapster. The full list is also copied into ENTMateria objects, with the subject-type
- * description looked up from HardData. Writes run mlValidarDatos first, which clears and refills
- * appSession.ErrorMsg, then insert when MateriaID is 0 and update otherwise. The session passed to
+ * with Mapster. The full list and the career list are also copied into ENTMateria objects, with the
+ * subject-type description looked up from HardData. Writes run mlValidarDatos first, which clears
+ * and refills appSession.ErrorMsg, then insert when MateriaID is 0 and update otherwise, keeping
+ * the stored code and short name when an update brings none. The session passed to
  * the constructor carries the company, user and branch ids sent to the procedures and collects
  * error messages for the caller.
  */
@@ -53,15 +54,23 @@
         public List<ENTMateria> mpObtenerMateriasAll()
         {
             CNTablaGenerica cnTablaGenerica = new CNTablaGenerica(appSession);
-            HardData hd = new HardData();
             List<ENTGetMateriasAll_Result> lstMateriasAll;
-            // The subject-type catalogue comes from HardData, not the database, and is loaded once
-            // before the loop so every row is matched against the same list.
-            List<ENTTGEN> lstGenTipoMateria = hd.mpObtenerTiposMateria();
             BDSIAEntities ctx = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(appSession.CodEmpresa));
             // Passes 0 in the two arguments after the company code; mpObtenerMateriasPorCarrera
             // puts the career id in the first of them.
             lstMateriasAll = ctx.uspGetMateriasAll(appSession.CodEmpresa, 0, 0).ToList().Adapt<List<ENTGetMateriasAll_Result>>();
+            ctx.Dispose();
+            return mlCrearMaterias(lstMateriasAll);
+        }
+        /// <summary>
+        /// METODO PARA ARMAR LAS MATERIAS A PARTIR DE LAS FILAS DE LA BASE DE DATOS
+        /// </summary>
+        private List<ENTMateria> mlCrearMaterias(List<ENTGetMateriasAll_Result> lstMateriasAll)
+        {
+            HardData hd = new HardData();
+            // The subject-type catalogue comes from HardData, not the database, and is loaded once
+            // before the loop so every row is matched against the same list.
+            List<ENTTGEN> lstGenTipoMateria = hd.mpObtenerTiposMateria();
 
             List<ENTMateria> lstMaterias = new List<ENTMateria>();
 
@@ -91,7 +100,6 @@
                     mat.NombreTipoMateria = lstTipoSeleccionado[0].Descripcion;
                 }
                 lstMaterias.Add(mat);
-                ctx.Dispose();
             }
             return lstMaterias;
         }
@@ -143,22 +151,14 @@
         /// </summary>
         public List<ENTMateria> mpObtenerMateriasPorCarrera(short carreraID)
         {
-            ENTMateria mat;
-            List<ENTMateria> lstMaterias = new List<ENTMateria>();
+            List<ENTGetMateriasAll_Result> lstMateriasCarrera;
             BDSIAEntities ctx = new BDSIAEntities(CNConexiones.mpConnetionDinamyc
                 (appSession.CodEmpresa));         
-            // Only the career's subjects come back, with only identity, names and credits filled.
-            foreach (var item in ctx.uspGetMateriasAll(appSession.CodEmpresa, carreraID, 0).ToList().Adapt<List<ENTGetMateriasAll_Result>>())
-            {
-                mat = new ENTMateria();
-                mat.MateriaID = item.MateriaID;
-                mat.NombreAbreviado = item.NombreAbreviado;
-                mat.NombreMateria = item.NombreMateria;
-                mat.Creditos = item.Creditos;
-                lstMaterias.Add(mat);
-            }
+            // Only the career's subjects come back, each with the same fields as in the full list,
+            // so one taken from here can be saved again without reading it by its id first.
+            lstMateriasCarrera = ctx.uspGetMateriasAll(appSession.CodEmpresa, carreraID, 0).ToList().Adapt<List<ENTGetMateriasAll_Result>>();
             ctx.Dispose();
-            return lstMaterias;
+            return mlCrearMaterias(lstMateriasCarrera);
         }
         
 
@@ -168,13 +168,19 @@
         public bool mlValidarDatos(ENTMateria _Materia)
         {
             // Clearing ErrorMsg first drops messages from earlier calls, so a false result
-            // reflects only this check; TipoMateriaID is the only field checked, and a null or
-            // empty string fails it.
+            // reflects only this check. TipoMateriaID fails when null or empty, and NombreMateria
+            // when null, empty or only spaces; each adds its own message.
             appSession.ErrorMsg.Clear();
 
             if (string.IsNullOrEmpty(_Materia.TipoMateriaID))
             {
                 appSession.ErrorMsg.Add("Ingrese Tipo Materia");
+            }
+
+            // Insert and update both upper-case the name, so it has to be present by then.
+            if (string.IsNullOrWhiteSpace(_Materia.NombreMateria))
+            {
+                appSession.ErrorMsg.Add("Ingrese Nombre Materia");
             }
 
             if (appSession.ErrorMsg.Count > 0)
@@ -190,10 +196,13 @@
             // Stays 0 when validation fails, so a 0 return means nothing was saved and the reasons
             // are in ErrorMsg.
             short materiaID = 0;
-            // Exceptions from the procedures are not caught in this method and reach the caller.
-            BDSIAEntities ctx = new BDSIAEntities(CNConexiones.mpConnetionDinamyc
-                (appSession.CodEmpresa));
-            if (mlValidarDatos(_Materia))
+            if (!mlValidarDatos(_Materia))
+                return materiaID;
+
+            // Exceptions from the procedures are not caught in this method and reach the caller,
+            // once the using block has released the context.
+            using (BDSIAEntities ctx = new BDSIAEntities(CNConexiones.mpConnetionDinamyc
+                (appSession.CodEmpresa)))
             {
                 ENTMateria mat = _Materia;
                 decimal? nuevosCreditos = mat.Creditos;
@@ -211,16 +220,18 @@
                 }
                 else
                 {
-                    // On update, CodigoMateria, NombreMateria and NombreAbreviado are all
-                    // upper-cased, so each must be non-null or ToUpper throws; the id returned is
-                    // the one passed in.
+                    // On update, the code and the names are upper-cased, and NombreCapacidadTerminal
+                    // is trimmed as well. A code or short name that comes blank is replaced by the
+                    // stored one, so a partial update does not erase it; the id returned is the one
+                    // passed in.
+                    ENTMateria guardada = mlObtenerMateriaGuardada(mat);
                     ctx.uspMateriaUpdate(
                         mat.MateriaID, 
-                        mat.CodigoMateria.ToUpper(), 
+                        mlMayusculasOGuardado(mat.CodigoMateria, guardada.CodigoMateria),
                         mat.NombreMateria.ToUpper(), 
                         nuevosCreditos, 
-                        mat.NombreAbreviado.ToUpper(), 
-                        mat.NombreCapacidadTerminal,
+                        mlMayusculasOGuardado(mat.NombreAbreviado, guardada.NombreAbreviado),
+                        mat.NombreCapacidadTerminal == null ? null : mat.NombreCapacidadTerminal.Trim().ToUpper(),
                         mat.ResumenObjetivo,
                         mat.ObjetivoCapacidad,
                         mat.TipoMateriaID, 
@@ -230,56 +241,59 @@
                     materiaID = Convert.ToInt16(_Materia.MateriaID);
                 }
             }
-            ctx.Dispose();
             return materiaID;
         }
         /// <summary>
+        /// METODO PARA OBTENER LA MATERIA GUARDADA CUANDO LLEGA SIN CODIGO O SIN NOMBRE ABREVIADO
+        /// </summary>
+        private ENTMateria mlObtenerMateriaGuardada(ENTMateria _Materia)
+        {
+            ENTMateria guardada = null;
+            // The stored row only serves to fill a gap, so a subject that brings both values costs
+            // no extra read.
+            if (string.IsNullOrWhiteSpace(_Materia.CodigoMateria) ||
+                string.IsNullOrWhiteSpace(_Materia.NombreAbreviado))
+            {
+                guardada = mpObtenerMateriasXID(Convert.ToInt16(_Materia.MateriaID));
+            }
+            // Without a stored row an empty subject stands in, and the missing values are sent with
+            // their defaults.
+            return guardada ?? new ENTMateria();
+        }
+        /// <summary>
+        /// METODO PARA PASAR UN TEXTO A MAYUSCULAS O DEVOLVER EL GUARDADO SI LLEGA EN BLANCO
+        /// </summary>
+        private string mlMayusculasOGuardado(string texto, string guardado)
+        {
+            // The stored text goes back exactly as it was read, without changing its case.
+            return string.IsNullOrWhiteSpace(texto) ? guardado : texto.ToUpper();
+        }
+        /// <summary>
         /// METODO PARA GRABAR LOS MATERIA
         /// </summary>
         public bool mpGrabarMateria(ENTMateria _Materia)
         {
-            BDSIAEntities ctx = new BDSIAEntities(CNConexiones.mpConnetionDinamyc
-                (appSession.CodEmpresa));
-            // Unlike mpGrabarMateriaYDevolverID, this variant reports the outcome as a bool and
-            // catches database errors into ErrorMsg. It sends null for the short name on insert,
-            // and null for both the code and the short name on update.
+            // Stores exactly what mpGrabarMateriaYDevolverID stores, since it saves through that
+            // method. The difference is in the report: the outcome is a bool, and connection and
+            // database errors are caught into ErrorMsg.
             if (mlValidarDatos(_Materia))
             {
-                ENTMateria mat = _Materia;
-                decimal? nuevosCreditos = mat.Creditos;
                 try
                 {
-                    if (_Materia.MateriaID == 0)
-                    {                        
-                        Convert.ToInt16(ctx.uspMateriaInsert(
-                                mat.CodigoMateria, mat.NombreMateria.ToUpper(), nuevosCreditos, null, 
-                                mat.NombreCapacidadTerminal, mat.ResumenObjetivo, mat.ObjetivoCapacidad, mat.TipoMateriaID, mat.CarreraID, appSession.UsuarioID,
-                                mat.ColorMateria, appSession.SucursalID, appSession.CodEmpresa).SingleOrDefault());
-                    }
-                    else
-                    {
-                        // On update, NombreCapacidadTerminal is trimmed and upper-cased before
-                        // being sent, while ResumenObjetivo and ObjetivoCapacidad go as given.
-                        ctx.uspMateriaUpdate(
-                            mat.MateriaID, null, mat.NombreMateria.ToUpper(), nuevosCreditos, null, Convert.ToString(mat.NombreCapacidadTerminal).Trim().ToUpper(),
-                            mat.ResumenObjetivo, mat.ObjetivoCapacidad, mat.TipoMateriaID, mat.CarreraID, mat.ColorMateria, appSession.UsuarioID, appSession.CodEmpresa);
-                        Convert.ToInt16(_Materia.MateriaID);
-                    }
-                    ctx.Dispose();
+                    mpGrabarMateriaYDevolverID(_Materia);
                     return true;
                 }
                 catch (Exception ex)
                 {
                     // Records the inner exception's message when there is one, otherwise the
-                    // exception's own, and disposes the context before returning false.
-                    appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message); ctx.Dispose(); return false;
+                    // exception's own; the context is already released by the method that opened it.
+                    appSession.ErrorMsg.Add((ex.InnerException ?? ex).Message);
+                    return false;
                 }                
             }
             else
             {
-                // Validation failed: the messages are already in ErrorMsg, so only the context is
-                // released.
-                ctx.Dispose();
+                // Validation failed: the messages are already in ErrorMsg and no context was opened.
                 return false;
             }
         }
